Devices whose screen type is neither 240x320 nor 320x240 get no warehouse activity screen at all: the factory hands back null, and the card view setting is ignored for them as well. We want every device to get a usable screen. Where the screen type is not one of the two known ones, choose whichever of the two existing forms suits the screen's current proportions, and honour the card view setting there too. Devices reporting 240x320 or 320x240 must keep the form they get today. The comments should describe the new behaviour.

GetWarehouseScreen starts with wmdmStandardFormBase set to null, asks ConfigManager for the screen type and lets a switch fill the variable in. Only the two types named in the header comment are served: the square form for 240x320 and the standard form for 320x240. The switch has no default branch, so any other value falls through and the variable is still null at the final return. The closing comment says so openly: the caller gets null for an unhandled screen type.

The card view suffers from the same gap. Its condition requires both that iCardView equals GridvasCard and that a grid form exists, so a device of another type with the card view turned on gets null too. WarehouseMain takes the result straight into a variable it calls nextScreen, so it clearly expects a screen to go to. Whether it copes with null there still has to be checked, but at best the operator probably cannot open the activity.

The two forms already cover the two shapes a screen can have. One is meant for a screen higher than wide, the other for one wider than high. So I do not need a third layout; I need a sensible choice between the existing two when the type does not settle it. Screen.PrimaryScreen.Bounds gives the width and height at the moment of the call, and comparing them is enough. These are Windows Forms screens, so this brings in no new library, and I write the type name out in full as this code already does for Barcode.

The simpler alternative is to send every unknown type to one fixed form. That ends the null, but it puts a layout of the wrong orientation on roughly half of such devices. Another is to add a case per further ScreenType value, which needs a new line for each device size and still leaves the next one uncovered. Throwing an exception would make the gap louder without giving anyone a screen. I also leave the two named cases alone instead of judging every device by its bounds, because the configured type may deliberately differ from what the screen reports, and those devices must not change form.

Take a device of another type whose screen is 480 wide and 640 high, with display_mode at 0. Today no case matches and the method returns null. With the new default branch, 480 > 640 is false, so it gets WarehouseActivitySquareForm. Turn the same device to 640 by 480 and 640 > 480 is true, so it gets WarehouseActivityForm where it got null before. If display_mode matches GridvasCard, either form then goes on into the card view wrapping.

The one case that needs a decision is an exactly square screen, say 240 by 240. The comparison is strict, so equal sides give the square form. That seems right to me: the standard form is laid out for a width of 320, and would probably run off the side of a screen that narrow. On screens larger than either layout the form may not fill the space well; how it scales is up to the forms themselves and should be looked at on a device.

With a default branch every path assigns the variable, so I drop the null initialiser and let the compiler insist that any branch added later does the same. The null half of the card view condition then has nothing left to catch, and the setting alone decides. Three comments become false, in the header, above the condition and before the last return, so they change too, and the method gets a summary stating that it always returns a form.

I keep the width and height comparison in a small internal static method so that a test can pin it down without a device: 640 by 480 is true, 480 by 640 is false, 240 by 240 is false. Beyond that, a test should confirm that the two named types still yield their own forms whatever the bounds are, and that another type with the card view on yields a card view form linked to its grid form.

@@ -1,6 +1,8 @@
 /*
  * Picks the activity form that fits the device's screen type: the square form for 240x320, the
- * standard form for 320x240, and null for any other type. If the display_mode setting, which
+ * standard form for 320x240, and for any other type whichever of the two suits the screen's
+ * current proportions (standard if wider than high, square otherwise). If the display_mode
+ * setting, which
  * defaults to 0, equals GridvasCard, the chosen form is wrapped in a card-view form built from its
  * context, quantity-behavior form, data set, common fields and Controller. That card-view form is
  * returned in place of the grid form. The two forms are linked both ways through CardViewForm and
@@ -16,9 +18,13 @@
 	/// </summary>
 	public class WarehouseScreenFactory
 	{
+        /// <summary>
+        /// Returns the warehouse activity screen for this device. There is always one: a screen
+        /// type without a form of its own gets the form that suits the screen's proportions.
+        /// </summary>
         public WMDMStandardFormBase GetWarehouseScreen(SOLRIFEN.WMDM.Common.Barcode.Barcode barcode)
         {
-            SOLRIFEN.WMDM.Common.WMDMStandardFormBase wmdmStandardFormBase = null;
+            SOLRIFEN.WMDM.Common.WMDMStandardFormBase wmdmStandardFormBase;
 
             ConfigManager cfg = ConfigManager.Instance;
             SOLRIFEN.WMDM.Common.Config.ScreenType deviceScreenType = cfg.GetDeviceScreenType(false);
@@ -35,11 +41,14 @@
                 case Common.Config.ScreenType.UI320x240:
                     wmdmStandardFormBase = new WarehouseActivityForm(barcode);
                     break;
+
+                default:
+                    wmdmStandardFormBase = CreateFormForScreenShape(barcode);
+                    break;
             }
 
-            // The card view needs a grid form, so it is skipped when the screen type produced
-            // none.
-            if ((iCardView == DisplayMode.GridvasCard) && (wmdmStandardFormBase != null))
+            // Every screen type has produced a grid form by now, so the setting alone decides.
+            if (iCardView == DisplayMode.GridvasCard)
             {
                 var cardViewForm = new WMDMCardViewLinesForm(wmdmStandardFormBase.MenuFormContext, 
                                                             wmdmStandardFormBase.CurrentFormForQuantityBehavior, 
@@ -59,9 +68,33 @@
                 return cardViewForm;
             }
 
-            // Without the card view the caller gets the grid form, or null for an unhandled screen
-            // type.
+            // Without the card view the caller gets the grid form itself.
             return wmdmStandardFormBase;
+        }
+
+        /// <summary>
+        /// Builds the grid form for a screen type that has no form of its own, going by the
+        /// screen's proportions at the moment of the call.
+        /// </summary>
+        private static WMDMStandardFormBase CreateFormForScreenShape(SOLRIFEN.WMDM.Common.Barcode.Barcode barcode)
+        {
+            var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+
+            if (IsStandardFormShape(bounds.Width, bounds.Height))
+            {
+                return new WarehouseActivityForm(barcode);
+            }
+
+            return new WarehouseActivitySquareForm(barcode);
+        }
+
+        /// <summary>
+        /// The standard form is meant for a screen wider than high, like 320x240. Screens higher
+        /// than wide, and those with equal sides, take the square form.
+        /// </summary>
+        internal static bool IsStandardFormShape(int width, int height)
+        {
+            return width > height;
         } 
 	}
 
